The relay start list squeezes all of a team's members into one cell, separated by commas. With larger teams that is hard to read, and there is no room beside a name to tick someone off or write a note. Let the person printing choose, next to the page break option, to have each team member on a separate line. The team number should appear on every such line, with the remaining team details only on the team's first. Teams without members must still be listed. Unless the choice is made, the printout stays as it is today.

The relay start list currently gives each named team exactly one row. In the group's Rows getter, a team whose TeamName is not null or empty leads to a single StartListPrintGroupRow, and that row answers the Names column with string.Join(", ", relayTeam.EntryMasterNames). However many people are in the team, they all share one cell, and nothing the user can set changes that. The only choice the view offers is the checkbox for a new page per class.

That is compact, but it suits only some uses of a start list. Someone checking teams in wants to find a person, tick the name and perhaps note a substitution beside it. A comma-separated run of names gives no place for that, and the longer the team, the harder it is to pick out one member.

Take a team with number 12, name Fjord, and members Anna, Ben and Cara. Today there is one row: 12 under the number, Fjord under the name, and "Anna, Ben, Cara" under the members. With the new option ticked I want three rows: 12, Fjord, Anna; then 12, an empty team name, Ben; then 12, an empty team name, Cara. With it unticked the result is the same single row, joined with the same separator.

The choice belongs in the view beside the existing checkbox, because that is how this report already takes an option. DelayedBuild creates newPagePerClass, and Print reads its Value and hands it to the job. I follow the same path with a second checkbox, labelled "One line per team member?", so the job holds a plain bool fixed when printing starts. The comments that speak of one checkbox have to become plural, including the remark that Print depends on DelayedBuild having run first, which now holds for both controls.

A tempting shortcut is to keep one row per team and join the names with a line break instead of a comma. That would be a very small change, but it relies on the print base measuring and drawing multi-line cells correctly, and I would have to check that first. Separate rows use only what the report already does, which is to return an array of rows and answer a text for each column. I prefer to build on that.

Replacing the comma layout outright is another possibility, but I reject it. One line per member makes the printout several times longer, and for a noticeboard the compact form is probably still what people want. So the new layout is opt-in. I never set the checkbox's initial value, just as the existing one never has its value set, so I expect it to start unticked.

The expansion from team to rows goes into a private helper on the group, CreateTeamRows, which returns a list that Rows appends. The filter on the team name stays where it is, in front of that call, so unnamed teams are left out of both layouts. Keeping the two layouts together in one helper also means the Rows getter does not have to know which one is active.

The case most easily broken is a team that has a name but no members yet. Today string.Join over an empty sequence gives an empty string, and the team still prints with its number and name. A bare loop over the members would produce no rows at all, and the team would silently vanish from the start list. So after the loop the helper checks whether anything was added and, if not, adds one row with empty member text and full team details. For a team 7 called Dale with no names, both layouts then print one row with 7, Dale and an empty members cell.

Each row now needs to know two more things: the text for its members cell, and whether it carries the team details. I pass both to the constructor as memberText and showTeamDetails. The joined row gets the whole joined string and true. In the expanded layout each row gets one name, and the flag is true only while the team's list is still empty, which makes it true for the first member and false for the rest.

On continuation rows I leave out the team name and the optional category, club and country, since repeating them would bury the names again. The number is different. The rows of a team can probably fall on either side of a page break, as I know of nothing here that holds them together. A line at the top of a page with only a name on it would belong to nobody, whereas a repeated number always ties it to its team. It costs a few characters in a narrow column, so ColumnValue answers the number before it considers the flag.

After that, ColumnValue returns an empty string for any column other than Names when showTeamDetails is false. Placing that single test directly after the number avoids adding a condition to every remaining column. When the flag is true the test never fires, so the joined layout and the first row of each team fall through to the same comparisons as before. The summary above the method says members are joined with a comma, which is no longer always so, and it has to be reworded along with the note at the top of the file.

One small shift is in timing. The names are now fetched and joined when the rows are built, not when the members cell is asked for. For a single print job I expect no visible difference, and it means a team's names are read once for each time its rows are built. An empty entry among the names still has its own place: joined it shows as two adjacent separators, and expanded it becomes a line with only the number. I keep that line, because dropping it would hide an unfilled place in the team.

I deliberately do not number the members or label them as legs. The order I print is whatever order EntryMasterNames gives, exactly as in the joined text. Whether that is the running order is something I would have to confirm before putting a leg number on paper, and a wrong leg number on a start list is worse than none. The view's own constructor keeps its two parameters, so ListEntriesView, which adds this view to its navigation panel, needs no change.

A test should pin down both layouts for the same class. With the option off, a three-member team gives one row with the comma-joined text. With it on, it gives three rows with the number on each and the team name only on the first. A named team without members must give exactly one row either way, and an unnamed team none. It is also worth ticking both checkboxes together, to confirm that the page break still follows its own value and that the two arguments have not been swapped on their way into the job.

@@ -1,9 +1,10 @@
 /*
  * Prints a relay start list with one group per relay class of the current event and, optionally, a
- * page break after each class. The view adds a checkbox and then passes its value, together with
- * the event, into a print job. The job's groups list every team in the class that has a name,
- * showing number, name, members and, depending on the event, category, club and country. Each
- * group decides its columns by comparing column numbers with the Column objects it created.
+ * page break after each class. The view adds two checkboxes and then passes their values, together
+ * with the event, into a print job. The job's groups list every team in the class that has a name,
+ * showing number, name, members and, depending on the event, category, club and country. A team
+ * takes one row with its members joined, or one row per member when the second checkbox is ticked.
+ * Each group decides its columns by comparing column numbers with the Column objects it created.
  */
 using System.Collections.Generic;
 using GaldaVio.Base;
@@ -23,15 +24,19 @@
 		}
 
 		private CheckBox newPagePerClass;
+		private CheckBox memberPerLine;
 
 		protected override void DelayedBuild()
 		{
 			base.DelayedBuild();
 
-			// The checkbox is created only in DelayedBuild, so Print relies on that build having
+			// The checkboxes are created only in DelayedBuild, so Print relies on that build having
 			// run first.
 			newPagePerClass = new CheckBox(this);
 			newPagePerClass.Text = "New page per class?";
+
+			memberPerLine = new CheckBox(this);
+			memberPerLine.Text = "One line per team member?";
 		}
 
 		protected override bool CanShowView()
@@ -51,25 +56,36 @@
 
 		protected override PrintJobBase Print(PrintJobParameters printJobParameters)
 		{
-			// The checkbox value is read once, when printing starts, and copied into the job.
-			return new RelayStartListPrint(Application, printJobParameters, DataTableCacheGet.Event, newPagePerClass.Value);
+			// The checkbox values are read once, when printing starts, and copied into the job.
+			return new RelayStartListPrint(
+				Application,
+				printJobParameters,
+				DataTableCacheGet.Event,
+				newPagePerClass.Value,
+				memberPerLine.Value);
 		}
 
 		private class RelayStartListPrint : RalteRelPrintJobEvent
 		{
 			private bool newPagePerClass;
+
+			// True when every team member gets a separate row, false when a team's members share
+			// one row.
+			private bool memberPerLine;
 
 			public RelayStartListPrint(
 				Application application,
 				PrintJobParameters printJobParameters,
 				Event eventObj,
-				bool newPagePerClass)
+				bool newPagePerClass,
+				bool memberPerLine)
 				: base(
 					application,
 					printJobParameters,
 					eventObj)
 			{
 				this.newPagePerClass = newPagePerClass;
+				this.memberPerLine = memberPerLine;
 			}
 
 			protected override string[] Titles
@@ -164,12 +180,43 @@
 							// Teams with a null or empty name are left out of the printed list.
 							if (!string.IsNullOrEmpty(relayTeam.TeamName))
 							{
-								rows.Add(new StartListPrintGroupRow(this, relayTeam));
+								rows.AddRange(CreateTeamRows(relayTeam));
 							}
 						}
 
 						return rows.ToArray();
 					}
+				}
+
+				/// <summary>
+				/// Makes the printed rows for one team: a single row with all members joined with
+				/// ", ", or one row per member when the print job asks for that. There is always at
+				/// least one row.
+				/// </summary>
+				private List<StartListPrintGroupRow> CreateTeamRows(RelayTeam relayTeam)
+				{
+					List<StartListPrintGroupRow> teamRows = new List<StartListPrintGroupRow>();
+
+					if (!base.PrintJob.memberPerLine)
+					{
+						teamRows.Add(new StartListPrintGroupRow(this, relayTeam, string.Join(", ", relayTeam.EntryMasterNames), true));
+						return teamRows;
+					}
+
+					foreach (string memberName in relayTeam.EntryMasterNames)
+					{
+						// Only the first row of a team carries the full team details.
+						bool isFirstRow = teamRows.Count == 0;
+						teamRows.Add(new StartListPrintGroupRow(this, relayTeam, memberName, isFirstRow));
+					}
+
+					// A named team without members still has to show up in the start list.
+					if (teamRows.Count == 0)
+					{
+						teamRows.Add(new StartListPrintGroupRow(this, relayTeam, string.Empty, true));
+					}
+
+					return teamRows;
 				}
 
 				/// <summary>
@@ -244,23 +291,39 @@
 				private class StartListPrintGroupRow : PrintReportBase.Group<RelayStartListPrint>.GroupRow<StartListPrintGroup>
 				{
 					private RelayTeam relayTeam;
-
-					public StartListPrintGroupRow(StartListPrintGroup group, RelayTeam relayTeam)
+					private string memberText;
+					private bool showTeamDetails;
+
+					public StartListPrintGroupRow(
+						StartListPrintGroup group,
+						RelayTeam relayTeam,
+						string memberText,
+						bool showTeamDetails)
 						: base(group)
 					{
 						this.relayTeam = relayTeam;
+						this.memberText = memberText;
+						this.showTeamDetails = showTeamDetails;
 					}
 
 					/// <summary>
 					/// Matches the column number against the owning group's Column objects. Country
-					/// prints as stored text, and the members are joined with ", ".
+					/// prints as stored text, and the members column prints the text given to the
+					/// constructor. A row that does not show the team details prints only the team
+					/// number and that text.
 					/// </summary>
 					public override string ColumnValue(int columnNo)
 					{
+						// The number is on every row, so that a team split by a page break can still
+						// be recognised.
 						if (columnNo == Group.TeamNumber.Number)
 						{
 							return relayTeam.TeamNumber.ToString();
 						}
+						if (!showTeamDetails && columnNo != Group.Names.Number)
+						{
+							return string.Empty;
+						}
 						if (columnNo == Group.TeamName.Number)
 						{
 							return relayTeam.TeamName;
@@ -279,7 +342,7 @@
 						}
 						if (columnNo == Group.Names.Number)
 						{
-							return string.Join(", ", relayTeam.EntryMasterNames);
+							return memberText;
 						}
 						return string.Empty;
 					}
